The conversions from model enums to their service-contract counterparts answer None for input that is simply wrong. Asking for the outbound status of an inbound message, or the inbound status of an outbound one, gives None, and so does a non-zero number that is no member of the model enum at all. A client then reads a caller's mistake or bad data as "no status". Such input should be refused with an argument exception that carries the offending value. Genuine members that merely have no contract counterpart, and a zero value that has no mapping, must keep giving None.

Each conversion here ends in a default branch that returns the contract's None, and the header comment presents this as a virtue: none of the conversions throws. The trouble is that None then carries several meanings. It can mean that the model value has no counterpart in the contract, that nothing was set, that the caller picked the wrong method, or that the value is a number the model enum does not know. The first two are legitimate answers. The last two are faults, and the result hides them.

The message-status pair shows this most clearly. One model enum, MessageStatus, holds both directions, and two methods split it into separate contract enums. The comment in the outbound default branch admits that inbound statuses passed there also land on None, and leaves it to callers to choose the right method. Nothing tells a caller that it chose badly. The inbound method has the same hole for outbound statuses.

Take MessageStatus.Inbound_Received passed to ToOutboundMessageStatus. Today no case matches, the default branch runs, and the result is OutboundMessageStatus.None. The message plainly has a status, yet a client is told it has none. With the new behaviour the value hits an explicit case and an ArgumentOutOfRangeException is raised whose text names Inbound_Received and says that it cannot be converted to an outbound message status. In the other direction, Undeliverable_Expired passed to ToInboundMessageStatus gives None today and is refused in the same way afterwards.

The second fault is a number outside the enum. C# lets any integer be cast to an enum type, so a value read from storage or taken off a wire can hold something no member defines. If 999 is not a member of the model's TransportResponseClass, then converting that number gives the contract's None today. After the change it raises the same exception type, with 999 as the actual value and the full name of the enum in the message.

I want to keep the legitimate uses of None exactly as they are. The transport status conversion says that Outbound_Local and None have no contract status, so both must go on returning None. ToResponseStatus likewise reports every activity outcome other than OK and Warning as None, and that includes real members I have no reason to reject. A blanket throw in every default branch would break all of these, so the default branches have to separate members from non-members before they answer.

Enum.IsDefined makes that separation without my having to list the members. That matters, because a hand-written list of members without a counterpart would have to be kept in step with the model for every enum. With the membership test, a class added to the model later still gives None until someone maps it, which is what the comment in that method promises today. I only need to sharpen the comment so that it no longer covers numbers outside the enum.

Zero needs its own thought. An enum field that was never assigned holds zero, whether or not the enum defines a member for it. A model object without a status yet could therefore arrive with zero, and today that gives None unless zero happens to have a case. Throwing there would turn an ordinary unset field into a failure, so the check lets the default value through. The price is that a corrupt zero still cannot be told from an unset one, which I think is the right side to err on.

The direction check works differently from the membership check, because a wrong-direction status is a perfectly good member of MessageStatus and Enum.IsDefined would accept it. I could test the name for an Inbound_ or Outbound_ prefix, but that ties behaviour to spelling, and the two Undeliverable_ values belong to the outbound side without carrying the prefix. Explicit case labels are in keeping with the switches already here, and the compiler checks every name. So the outbound method lists the eight inbound values, and the inbound method lists the ten outbound ones, including both Undeliverable_ values.

A MessageStatus member that neither method names still falls to the default branch and gives None. I prefer that to guessing its direction. If the model gains a new status, whoever adds it has to decide which method maps it and which refuses it, and until then the answer is the one it would get today.

I choose ArgumentOutOfRangeException because its constructor takes the parameter name, the actual value and a message, so the failure explains itself without any extra type. It also fits the meaning: the argument is outside what the method can convert. Two small private helpers keep the texts in one place. One checks membership and is generic over the enum, so four different enums can share it. The other only builds the exception for the wrong direction, so that the throw stays in the switch, where the compiler sees that the section ends.

The membership check sits in the default branch rather than at the top of each method. A value that matched a case is a named member already, so checking it again adds nothing. Mapped values therefore take the same path as before and return the same results, and the boxing and lookup that Enum.IsDefined involves fall only on values heading for None.

This is a visible change for anyone relying on the old silence. A caller that runs both conversions on the same message and keeps whichever is not None would now fail, and so would one that converts a list containing a corrupt value. The first is a use the old comment already warned against, since it told callers to choose the direction-specific method. Still, the call sites ought to be checked for it, and the service layer probably needs to turn the exception into its usual fault response; that also has to be confirmed.

The comments have to move with the behaviour. The header can no longer say that no conversion throws, the summary of ToResponseStatus must separate members from other numbers, and the remarks beside the message-status defaults must stop saying that the opposite direction becomes None. I leave the identifier URI builder alone. It produces text rather than a contract enum, so the ambiguity of None does not arise there.

Tests should pin both sides of the line. Every inbound value given to the outbound method, and every outbound value given to the inbound one, should raise ArgumentOutOfRangeException with the value in ActualValue. A large undefined number should raise it in all five conversions. Against that, Outbound_Local should still give None, an activity status that is a member other than OK and Warning should still give None, and a zero transport class should not throw. One mapped value per method, such as Outbound_Delivered giving Delivered, guards the unchanged path.

@@ -1,9 +1,11 @@
 /*
  * Converts common-model status enumerations to their service-contract counterparts and builds
  * identifier URIs from primary keys. Each conversion is a switch that returns the contract's None
- * for any value without a case, so none of these conversions throws. The message-status methods
- * split the single model MessageStatus into separate outbound and inbound contract enums,
- * mirroring the mappings in DTOExtensions.
+ * for a model member without a counterpart, and for a zero value without a case. Any other number
+ * that is not a member of the model enum raises ArgumentOutOfRangeException, so that bad data is
+ * not reported as "no status". The message-status methods split the single model MessageStatus
+ * into separate outbound and inbound contract enums, mirroring the mappings in DTOExtensions, and
+ * raise the same exception for a status that belongs to the other direction.
  */
 using System;
 using HIPS.P2P.Common;
@@ -15,8 +17,9 @@
     internal static class ModelExtensions
     {
         /// <summary>
-        /// Only OK and Warning are carried over; any other activity status is reported as
-        /// None.
+        /// Only OK and Warning are carried over; any other member of the activity status is
+        /// reported as None. A non-zero number that is not a member is refused with an
+        /// ArgumentOutOfRangeException.
         /// </summary>
         internal static ResponseStatus ToResponseStatus(this ActivityStatus item)
         {
@@ -29,6 +32,8 @@
                 case ActivityStatus.Warning:
                     return ResponseStatus.Warning;
                 default:
+                    // Only real outcomes may be folded into None.
+                    EnsureMemberOrUnset(item);
                     return ResponseStatus.None;
             }
         }
@@ -65,9 +70,20 @@
                     return OutboundMessageStatus.UndeliveredExpired;
                 case MessageStatus.Undeliverable_ExceededRetryCount:
                     return OutboundMessageStatus.ExceedRetryCount;
-                default:
-                    // Inbound statuses passed here also land on None, so callers must choose the
-                    // direction-specific method.
+                // An inbound status here means that the caller chose the wrong method. None would
+                // hide that, so these values are refused.
+                case MessageStatus.Inbound_Received:
+                case MessageStatus.Inbound_Unacknowledged:
+                case MessageStatus.Inbound_Unpublished:
+                case MessageStatus.Inbound_Published:
+                case MessageStatus.Inbound_Retrieved:
+                case MessageStatus.Inbound_Failed:
+                case MessageStatus.Inbound_Expired:
+                case MessageStatus.Inbound_Removed:
+                    throw CreateWrongDirectionException(item, "outbound");
+                default:
+                    // Members that neither direction lists, and an unset status, become None.
+                    EnsureMemberOrUnset(item);
                     return OutboundMessageStatus.None;
             }
         }
@@ -98,8 +114,22 @@
                     return InboundMessageStatus.Expired;
                 case MessageStatus.Inbound_Removed:
                     return InboundMessageStatus.Removed;
-                // Outbound statuses and any unlisted inbound ones become None.
-                default:
+                // An outbound status here means that the caller chose the wrong method. The two
+                // Undeliverable_ values belong to the outbound side as well.
+                case MessageStatus.Outbound_Undelivered:
+                case MessageStatus.Outbound_Delivered:
+                case MessageStatus.Outbound_Responded:
+                case MessageStatus.Outbound_Acknowledged:
+                case MessageStatus.Outbound_Failed:
+                case MessageStatus.Outbound_Expired:
+                case MessageStatus.Outbound_Removed:
+                case MessageStatus.Outbound_Retried:
+                case MessageStatus.Undeliverable_Expired:
+                case MessageStatus.Undeliverable_ExceededRetryCount:
+                    throw CreateWrongDirectionException(item, "inbound");
+                default:
+                    // Members that neither direction lists, and an unset status, become None.
+                    EnsureMemberOrUnset(item);
                     return InboundMessageStatus.None;
             }
         }
@@ -124,6 +154,8 @@
                     return HIPS.P2P.Service.Contract.Common.TransportResponseStatus.Received;
                 // Locally made responses (Outbound_Local) and None have no contract status.
                 default:
+                    // A number outside the model enum is bad data, not a missing counterpart.
+                    EnsureMemberOrUnset(item);
                     return HIPS.P2P.Service.Contract.Common.TransportResponseStatus.None;
             }            
         }
@@ -143,9 +175,10 @@
                     return HIPS.P2P.Service.Contract.Common.TransportResponseClass.Warning;
                 case HIPS.P2P.Common.TransportResponseClass.Error:
                     return HIPS.P2P.Service.Contract.Common.TransportResponseClass.Error;
-                // Any class without a case here gives None, including one added to the model
-                // later.
-                default:
+                // Any member without a case here gives None, including one added to the model
+                // later. A non-zero number that is not a member is refused.
+                default:
+                    EnsureMemberOrUnset(item);
                     return HIPS.P2P.Service.Contract.Common.TransportResponseClass.None;
             }
         }
@@ -163,5 +196,37 @@
             // so a negative key keeps its minus sign.
             return String.Format("{0}/{1}/{2}", NAMESPACE, entityType, primaryKey);
         }
+
+        /// <summary>
+        /// Checks that a model value without a case may be reported as None. Every member of the
+        /// enum may, and so may zero, which an enum field holds until it is assigned.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither zero nor a member of the enum.
+        /// </exception>
+        private static void EnsureMemberOrUnset<TEnum>(TEnum item) where TEnum : struct
+        {
+            if (item.Equals(default(TEnum)) || Enum.IsDefined(typeof(TEnum), item))
+            {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                "item",
+                item,
+                String.Format("The value is not a member of {0}.", typeof(TEnum).FullName));
+        }
+
+        /// <summary>
+        /// Builds the exception for a message status that belongs to the other direction than the
+        /// requested one.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateWrongDirectionException(MessageStatus item, string direction)
+        {
+            return new ArgumentOutOfRangeException(
+                "item",
+                item,
+                String.Format("The status {0} cannot be converted to an {1} message status.", item, direction));
+        }
     }
 }
